A single blank or badly written weight or GWP cell in the supplier catalogue currently makes the whole bolt list fail, because the numbers are parsed with no tolerance at all. A blank document file name also quietly produces a link that points only at the upload folder. Matching should still go through when a catalogue line is incomplete. The unusable value should be left empty, and a dead link should not be built. Each row should show in plain words which catalogue fields were missing or unreadable, so the catalogue can be fixed instead of the run being aborted.

When a catalogue row matches, AddDataIfMatch copies the article number and then calls double.Parse on row.GWP and row.Weight with the invariant culture. The comment right above those calls already admits the weakness: double.Parse throws on empty or malformed text. A blank GWP cell gives a FormatException, and a null gives an ArgumentNullException. Nothing in this method catches either one. The exception therefore leaves the matching loop that calls AddDataIfMatch, and the list for every other row is lost because of one bad cell.

The document links have a quieter version of the same problem. PDF_Product is built as GetSubPathByType() plus row.PDF_Product, and PDF_EPD as a fixed prefix plus row.PDF_EPD. If the catalogue cell is blank, the result is the bare folder prefix. That looks like a valid link but leads nowhere useful. The user cannot tell it apart from a real link until they open it.

Everything downstream is already prepared for a row with no weight or GWP. Weight and GWP are nullable, and the code that writes user properties adds them only when they are not null. So "this number is unknown" already has a natural representation. The only thing missing is for AddDataIfMatch to produce that state instead of throwing.

I want a matched row to keep everything it can use: ArtNo, Tested, ArtikkelNavn and any document link whose file name is present. A number that is blank or unreadable becomes null. A document whose file name is blank becomes null instead of a folder-only link. I also want each problem recorded in a short text on the row. Without that record, a null weight looks exactly like a row that never matched, and the catalogue error stays hidden. I expose that text as a new public string property without Browsable(false). The bound grid will probably show it as an extra column, which is the point: users see which rows need catalogue attention. It is null when the matched row was complete, so clean rows show an empty cell.

One alternative is to wrap the two double.Parse calls in a single try/catch. I reject it. It cannot tell which field failed, and it would either leave the other field unset or need more branching than a small helper. The other obvious move is to let the parse accept a comma as the decimal mark. I reject that too, because it would change results for input that parses today. double.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. Under the invariant culture "1,234" is read as 1234, and a comma-decimal reading would silently turn it into 1.234.

So the new reader calls double.TryParse with exactly NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Every string that parses today parses to the same value. Only the strings that throw today change behaviour, and they now give null plus a note.

The reader is a private static method that takes the text, a field label and a List<string> of problems. Null or whitespace text adds "GWP missing" (or the Weight equivalent) and returns null. Text that does not parse adds the label with the trimmed text in quotes and returns null. I check whitespace explicitly first so that blank cells get the clearer "missing" wording instead of the quoted-empty-string wording. A second small static method builds a document link the same way. A blank file name adds a note and returns null. Otherwise it returns prefix plus file name, unchanged from today.

GetSubPathByType still returns an empty prefix for an unexpected type. In that case a non-blank file name still comes out as the bare catalogue file name, so its comment stays true.

The problems list is local to each call of AddDataIfMatch. At the end of the match branch the new property is set to the entries joined with "; ", or to null if there were none. A later successful match replaces an earlier warning instead of piling onto it, the same way ArtNo and the other fields are replaced.

On the non-matching path I change nothing. The method still sets ArtikkelNavn from Description and returns false, and it does not touch the warning. That mirrors how ArtNo, Weight and the links are left alone when a row does not match.

SetNoMatch also stays as it is. A row that never matched never had a warning set, and its placeholder ArtNo already tells the user what happened.

List<string> needs System.Collections.Generic, which the file does not import yet. It only has the non-generic System.Collections for the ArrayList of bolt groups, so I add that using. Three comments become false and need fixing. The file header says AddDataIfMatch copies weight and GWP, and it should now say that blank or unreadable values are left empty and described on the row. The comment above the parse calls claims double.Parse throws, and it has to describe the tolerant reading instead. The XML summary of AddDataIfMatch should mention that incomplete catalogue data no longer stops the match.

Here are some concrete cases. Take a bolt row that matches a catalogue line with GWP "0.12" and Weight "0.045". Today GWP is 0.12 and Weight is 0.045. Afterwards the values are the same, with the warning null.

If the same catalogue line has an empty GWP cell, today AddDataIfMatch throws FormatException before Weight or the links are set. Afterwards GWP is null, Weight is 0.045, the links are built as before, and the warning reads "GWP missing".

If Weight holds "0.045kg", today that throws too. Afterwards Weight is null and the warning reads "Weight unreadable ('0.045kg')".

If PDF_Product is blank, today the row gets the bolt folder prefix alone as its product link. Afterwards PDF_Product is null and the warning includes "PDF_Product missing". A Weight of "1,234" gives 1234 both before and after.

Edge cases need some care. The text in the quotes is trimmed so stray spaces do not confuse the message. A value like "NaN" still parses under the invariant culture, just as it does today. I leave that alone because flagging it would change the result for input that works now.

The user-property code reads Weight and GWP only through null checks, so null values simply skip those entries. It also tests ArtNo with StartsWith("NO_MATCH"), and ArtNo is still always set on a match. Whoever opens PDF_Product or PDF_EPD probably treats them as strings, and that should be checked for null handling. A null link most likely shows as an empty cell in the grid, which is an improvement over a folder link.

A test should pin down several things. A fully valid row yields the same numbers as double.Parse would, including the thousands-separator case. A blank GWP yields null GWP, an intact Weight and the "GWP missing" note. Two bad fields produce both notes joined by "; " in the order GWP, Weight, PDF_Product, PDF_EPD. A later complete match clears an earlier warning. A non-matching row returns false and leaves the warning null. No input string should make AddDataIfMatch throw from the parsing any more.

@@ -4,11 +4,14 @@
  * catalogue row matches. Rows are merged with CombineWithIdenticalGroup when Equals reports them
  * identical. For all three kinds Equals compares type, dimension, standard, grade and finish, and
  * for bolts it also compares length. AddDataIfMatch copies the article number, weight, GWP, test
- * status and document links from a matching CsvRow. SetNoMatch instead gives a placeholder article
+ * status and document links from a matching CsvRow. A weight or GWP that is blank or unreadable, and
+ * a document whose file name is blank, is left empty and described in CatalogueWarning instead of
+ * stopping the run. SetNoMatch instead gives a placeholder article
  * number, numbered by a counter shared across every instance.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Tekla.Structures.Model;
@@ -65,6 +68,13 @@
 
         public string PDF_Product { get; private set; } = null;
         public string PDF_EPD { get; private set; } = null;
+
+        /// <summary>
+        /// Describes the fields of the matched catalogue row that could not be used, such as a blank
+        /// weight or a GWP that is not a number, joined by "; ". Null when the matched row was
+        /// complete or no row has matched.
+        /// </summary>
+        public string CatalogueWarning { get; private set; } = null;
 
         /// <summary>
         /// Static, so numbering runs across all bolts, nuts and washers until ResetCounter sets it
@@ -102,6 +112,8 @@
 
         /// <summary>
         /// Adds the artno to this object if they match (strings are combined further, so is number of objects)
+        /// Incomplete catalogue data does not stop the match: unusable values stay empty and are
+        /// listed in CatalogueWarning.
         /// </summary>
         /// <param name="row"></param>
         /// <returns>true if match</returns>
@@ -113,17 +125,19 @@
 
             if (row.Matches(this))
             {
+                var problems = new List<string>();
                 ArtNo = row.ArtNo;
-                // The catalogue writes "." as the decimal mark whatever the culture. double.Parse
-                // throws on empty or malformed catalogue text.
-                GWP = double.Parse(row.GWP, CultureInfo.InvariantCulture);
-                Weight = double.Parse(row.Weight, CultureInfo.InvariantCulture);
+                // The catalogue writes "." as the decimal mark whatever the culture. Empty or
+                // malformed catalogue text leaves the value null and is noted instead of throwing.
+                GWP = ParseCatalogueNumber(row.GWP, "GWP", problems);
+                Weight = ParseCatalogueNumber(row.Weight, "Weight", problems);
                 // The product document prefix depends on the concrete kind, while the EPD link
-                // uses one fixed prefix for all kinds.
-                PDF_Product = GetSubPathByType() + row.PDF_Product;
-                PDF_EPD = "https://supplier.example/wp-content/uploads/2024/12/" + row.PDF_EPD;
+                // uses one fixed prefix for all kinds. A blank file name gives no link at all.
+                PDF_Product = BuildDocumentLink(GetSubPathByType(), row.PDF_Product, "PDF_Product", problems);
+                PDF_EPD = BuildDocumentLink("https://supplier.example/wp-content/uploads/2024/12/", row.PDF_EPD, "PDF_EPD", problems);
                 Tested = row.Tested;
                 ArtikkelNavn = row.ArtikkelNavn;
+                CatalogueWarning = problems.Count > 0 ? string.Join("; ", problems) : null;
                 return true;
             }
             return false;
@@ -191,6 +205,42 @@
             return subPath;
         }
 
+        /// <summary>
+        /// Reads a catalogue number with the same rules double.Parse used with the invariant
+        /// culture, but returns null and notes the field instead of throwing.
+        /// </summary>
+        /// <returns>the value, or null if the text is blank or not a number</returns>
+        private static double? ParseCatalogueNumber(string text, string field, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(field + " missing");
+                return null;
+            }
+
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+            {
+                return value;
+            }
+
+            problems.Add(field + " unreadable ('" + text.Trim() + "')");
+            return null;
+        }
+
+        /// <summary>
+        /// Joins a document prefix and a catalogue file name, or notes the field and returns null
+        /// when the file name is blank, so no link points at the bare folder.
+        /// </summary>
+        private static string BuildDocumentLink(string prefix, string fileName, string field, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                problems.Add(field + " missing");
+                return null;
+            }
+            return prefix + fileName;
+        }
+
         
 
     }
